Call events are applied without any protection against a bad snapshot. A missing snapshot, a cleared conference with no connections, or a call without a connection list makes the handler throw straight back into the manager. That leaves the list half refreshed and logs nothing useful about the cause. The final sweep also removes entries from the list while walking it. A connection state without a priority weight is logged on every comparison and treated as equal to everything, so the choice of current conversation becomes arbitrary. Malformed data should be reported with the call it concerns, skipped safely, and never escape the handler.

The handler that keeps the list in step with the manager trusts every snapshot completely. It first marks every entry stale, then loops over `genericCCos`, then sweeps the stale entries and picks the current conversation. Nothing in it catches anything. Any exception escapes through the `OnCallEvent` subscription into whatever raises the event inside the manager. That is probably the thread that reads the telephony link, and it is a poor place for an exception from the UI model to land.

There are several concrete ways the present lines can throw. If `genericCCos` is null, the stale marking runs and then the `foreach` fails with a NullReferenceException. Every entry is left with `Updated` false and nobody is told why. A cleared conference is judged by `cco.m_Connections[0].m_currentReason`, so an empty connection collection throws an index error, and a null one throws a null reference. For an ordinary call, `foreach (var connection in cco.m_Connections)` throws on a null list. In each case the exception carries no call id, so a log would show a bare stack with no hint of which call object was malformed.

My first step is a guarded entry point. The constructor subscribes a small method with the same signature as the event. It calls the existing handler inside a try/catch. On failure it logs an `InvalidOperationException` that wraps the original and names how many call objects the snapshot carried. I keep the existing handler intact rather than reindenting its whole body into a try block. The guard is one place, and the logic stays readable. `CLogger.Error` is only ever called with an exception in this class, so I pass context by wrapping the cause in a standard exception with a message. I do not invent a string overload.

A guard that only logs still leaves the list half applied, so the individual malformed cases should not reach it. For a null snapshot, the handler now returns before marking anything stale. A missing snapshot says nothing about which calls still exist. Treating it as empty would sweep away every live call, and marking entries stale and then failing is what happens today. Returning early keeps the list exactly as it was. I log an `ArgumentNullException` naming `genericCCos`.

For a cleared conference with no connections, there is no reason code to decide by. I check for a null or empty collection first and use `Any()` rather than `Length` or `Count`. That way the check works whether the member is an array or a list. In that case I only log, naming the call id. The conference entry is not refreshed in this pass, so the final sweep removes it. That matches what already happens to it in the non-split branch, where the comment says it is left for the sweep. Per-connection entries with that call id are also not refreshed, so they go the same way. The split and non-split branches themselves do not change.

For an ordinary call with a null connection list, I add an `else if` before the existing `else`. It logs the call id and skips the call. An empty list was already harmless in `foreach`, so only null needs the branch. Entries of that call are then swept as stale. That is the same outcome as a snapshot that no longer lists those connections. I prefer it to keeping them alive, because the snapshot gives no evidence that they still exist.

The final sweep calls `remove` from inside `Conversations.ForEach`. `remove` takes the entry out of the collection, and when the last one goes it sets `Conversations` to null, so the next read creates a fresh collection. If the `ForEach` helper enumerates the live collection, the first removal probably throws "collection was modified". Whether the helper walks a copy still has to be checked. Copying the stale entries with `Where(...).ToList()` and removing from that copy makes the sweep correct either way. The set of removed entries is the same: every entry whose `Updated` is still false. `List<T>.ForEach` is an instance method, so it binds ahead of the extension and takes `remove` as an action.

The comparer is the last weakness. Today `priority[x]` throws KeyNotFoundException for an unweighted state. The catch logs it and returns 0, so that state compares equal to every other state. This happens on every comparison, so a single sort logs the same missing key many times. It also breaks the ordering, since an unknown state can be equal to both delivered and held while those two are not equal. I replace the indexed lookup with `TryGetValue` behind a small weight function. A missing state weighs `int.MaxValue` and sorts after every listed state. It is logged once per comparer instance through a `HashSet` of states already reported. A new comparer is built for each pass in `OrderBy`, so a missing weight shows up once per call event, not once per comparison. `Compare` then returns `CompareTo` of the two weights. For ints this still gives -1, 0 or 1, so the ordering of listed states does not change.

Here is an example of the visible difference. Take one entry held with connection id 5 and one in a state missing from the table with id 9. Today the comparison of the two states returns 0 and logs an error. The tie-break by descending connection id then makes id 9 current. With the new lines the held entry weighs 20 and the unknown one `int.MaxValue`, so id 5 becomes current and one error is logged. Two entries in the same unknown state still tie and fall back to the highest connection id, as before.

Another example: a cleared conference with id 12 and an empty connection collection. Today it throws an index exception from the handler, and the entries stay marked stale until the next event. With the new lines the handler logs that cleared conference call 12 carries no connection. It carries on with the rest of the snapshot, sweeps the conference entry, and picks the current conversation from what remains.

Some comments need to follow. The comment over the cleared-conference branch gains the empty-connection case. The sweep comment explains why it copies first. The comparer's summary now says where unweighted states sort. The public surface stays the same: `Conversations` and `CurrentConversation` behave as before, so code that reads the count or filters `Conversation` entries sees the same list.

Tests should pin down several cases. A null snapshot leaves an existing list untouched and unstale. A cleared conference with no connections removes its entry without throwing. A call with a null connection list is skipped while other calls in the same snapshot are still applied. A sweep that removes several entries, including the last one, completes. An unweighted state sorts after held, and its error appears once per pass.

@@ -79,7 +79,7 @@
         public ConversationModel(CTwsManager manager)
         {
             _manager = manager;
-            _manager.OnCallEvent += manager_OnCallEvent;
+            _manager.OnCallEvent += manager_OnCallEventGuarded;
 
             LangHelper.OnChangedLanguage += LangHelper_OnChangedLanguage;
         }
@@ -95,8 +95,33 @@
                 });
         }
 
+        /// <summary>
+        /// Entry point for call events from the manager. A failure while applying a snapshot is
+        /// logged with the number of call objects it carried instead of escaping into the manager.
+        /// </summary>
+        private void manager_OnCallEventGuarded(CUserInformation userInfo, CGenericCCo[] genericCCos)
+        {
+            try
+            {
+                manager_OnCallEvent(userInfo, genericCCos);
+            }
+            catch (Exception ex)
+            {
+                int count = genericCCos == null ? 0 : genericCCos.Length;
+                CLogger.Error(new InvalidOperationException("Failed to apply call event snapshot with " + count + " call object(s)", ex));
+            }
+        }
+
         private void manager_OnCallEvent(CUserInformation userInfo, CGenericCCo[] genericCCos)
         {
+            if (genericCCos == null)
+            {
+                // A missing snapshot says nothing about which calls still exist, so the list is
+                // left as it is instead of being swept empty.
+                CLogger.Error(new ArgumentNullException("genericCCos", "Call event carried no call snapshot; conversation list left unchanged"));
+                return;
+            }
+
             // Marks every entry as stale; the sweep after the loop removes those that remain
             // stale.
             Conversations.ForEach(u =>
@@ -114,12 +139,17 @@
 
                     if (cco.m_ccoState == EStateCCO.Clear)
                     {
-                        // Decided by the first connection's reason alone. On a split, the
-                        // conference entry is removed; remove ignores null. Otherwise the
-                        // per-connection entries sharing this call id are removed one by one, and
-                        // the conference entry, not updated in this pass, is left for the final
-                        // sweep.
-                        if (cco.m_Connections[0].m_currentReason == EStateReason.ConfSplit)
+                        // Decided by the first connection's reason alone. Without any connection
+                        // the snapshot is reported and nothing is removed here; the conference
+                        // entry, not updated in this pass, is left for the final sweep. On a
+                        // split, the conference entry is removed; remove ignores null. Otherwise
+                        // the per-connection entries sharing this call id are removed one by one,
+                        // and the conference entry is likewise left for the final sweep.
+                        if (cco.m_Connections == null || !cco.m_Connections.Any())
+                        {
+                            CLogger.Error(new InvalidOperationException("Cleared conference call " + cco.m_ccoId + " carries no connection"));
+                        }
+                        else if (cco.m_Connections[0].m_currentReason == EStateReason.ConfSplit)
                         {
                             remove(conversation);
                         }
@@ -146,6 +176,12 @@
                         }
                         conversation.Update(cco);
                     }
+                }
+                else if (cco.m_Connections == null)
+                {
+                    // Without a connection list nothing can be matched; entries of this call are
+                    // left for the final sweep.
+                    CLogger.Error(new InvalidOperationException("Call " + cco.m_ccoId + " carries no connection list"));
                 }
                 else
                 {
@@ -176,14 +212,9 @@
                 }
             }
 
-            // Removes every entry that this snapshot did not refresh.
-            Conversations.ForEach(u =>
-                {
-                    if (!u.Updated)
-                    {
-                        remove(u);
-                    }
-                });
+            // Removes every entry that this snapshot did not refresh. The stale entries are copied
+            // out first, because remove changes the list and may replace it with a fresh one.
+            Conversations.Where(u => !u.Updated).ToList().ForEach(remove);
 
             if (Conversations.Count > 0)
             {
@@ -220,7 +251,8 @@
 
         /// <summary>
         /// Orders connection states by fixed weights, lowest first, so delivered, established, held
-        /// and cleared come ahead of all other listed states.
+        /// and cleared come ahead of all other listed states. A state without a weight is reported
+        /// once per comparer and sorts after every listed state.
         /// </summary>
         private class CompareCurrentState : IComparer<EConnectionState>
         {
@@ -251,24 +283,29 @@
             }
 
 
+            private readonly HashSet<EConnectionState> _reportedStates = new HashSet<EConnectionState>();
+
             public int Compare(EConnectionState x, EConnectionState y)
             {
-                try
-                {
-                    // A state without a weight makes the lookup throw. The error is logged and the
-                    // pair compares as equal, so sorting goes on.
-                    if (priority[x] == priority[y])
-                        return 0;
-                    if (priority[x] < priority[y])
-                        return -1;
-                    return 1;
-                }
-                catch(Exception ex)
-                {
-                    CLogger.Error(ex);
-
-                    return 0;
-                }
+                return weightOf(x).CompareTo(weightOf(y));
+            }
+
+            /// <summary>
+            /// Looks up the weight of a state. A state without a weight is logged the first time this
+            /// comparer meets it and weighs more than any listed state, so it sorts last instead of
+            /// comparing equal to everything and leaving the order undefined.
+            /// </summary>
+            private int weightOf(EConnectionState state)
+            {
+                int weight;
+                if (priority.TryGetValue(state, out weight))
+                    return weight;
+
+                if (_reportedStates.Add(state))
+                {
+                    CLogger.Error(new KeyNotFoundException("No priority weight for connection state " + state + "; it sorts after all weighted states"));
+                }
+                return int.MaxValue;
             }
         }
 
